TwoYearClass promises to remove its throwaway course again, but only when everything goes well. If building the class fails partway, the rows already inserted stay in the shared test database, because the test never receives an object to dispose. Disposal also stops at the first statement that fails and leaves the rest behind. Later tests share those tables. A failed setup should clean up after itself and still report its original cause. Disposal should attempt every removal and then report all failures together in a single AggregateException. Tests that use the class today must keep working unchanged.

The constructor calls WebRequest.Begin and then inserts directly into the shared database: the course first, then the years, the semesters, the branch, the subjects and finally the students. Nothing surrounds that sequence. If any statement after the first insert throws, the exception goes straight out of the constructor and everything inserted so far stays where it is.

The tests take the class in the form using (var c = new TwoYearClass(3)). That form is no protection here, because using only disposes an object it has received. When the constructor throws there is no object, Dispose is never called, and the caller does not even know the Tag or the ids it would need to clean up by hand.

The second gap is in Dispose itself. It drops the class tables in a plain loop and then runs the delete statements in another, ending with tblSemesters, tblYears and tblCourses. One failing drop or delete ends the method, so every later statement is skipped. A single table that cannot be dropped is enough to leave the entire course behind.

A concrete input makes the first gap visible without any database trouble: new TwoYearClass(-1). At present the course, years, semesters, branch and both subjects are inserted, and then new int[students] throws an OverflowException. All those rows remain. With the new code the same OverflowException reaches the caller, but the removal has run before it leaves the constructor.

The obvious remedy is to wrap the whole constructor body in a try. That works, but it buries a long run of inserts one level deeper and mixes the failure handling with the data. I prefer to let the constructor read as four steps, AddCourse, AddBranch, AddSubjects and AddStudents, with the try around those calls. The inserts keep their order and their text, and each step gets a name that says what it adds.

Splitting it that way has one consequence for the public members. Readonly fields can only be assigned in the constructor itself, not in methods it calls. So CourseId, BranchId, the semester, year and subject ids, StudentIds and RollNos become properties with a private setter. Callers only read them, as in c.StudentIds[2] or c.Sem1, and those expressions compile against a property exactly as against a field. Outside code still cannot assign them.

Another approach would be a stack of undo actions, one pushed after each insert. I decide against it because the removal covers more than the constructor's own rows: the class tables are made later, when a test calls CreateAttendanceTables or CreateMarksTables. A fixed removal keyed by the ids handles both, and it already exists in Dispose. Moving it into one private method, Remove, lets the constructor and Dispose share it and prevents the two lists from drifting apart.

Removing a half-built class needs care, because some ids are then still 0. Ids are handed out from 1, so 0 reliably means that the row was never inserted. If CourseId is 0, nothing of this class is in the database and Remove returns at once. If the course exists but BranchId is 0, the statements that use @p2 are skipped. Running them with 0 could match rows in the shared database that store 0 for no branch; I do not know whether there are any, and skipping costs nothing because no rows of ours can hang on a branch that does not exist.

To go on after a failure, each step runs through a small helper, Attempt, which adds the exception to a list instead of letting it escape. The query that finds the class tables is one such step, and every drop is a step of its own, so one stubborn table does not save the others. Collecting the names first also separates reading the list from changing it.

Going on past a failed drop does mean that the course can disappear while one of its tables survives. That is acceptable. The branch step still drops class tables left under reused branch and semester ids before the new class is used, so such an orphan is dealt with when its ids come round again. Leaving the whole course in place is worse, since reports that run across all courses may well count it.

What the caller gets on failure deserves thought. In the constructor the original cause matters most, so when the removal succeeds a bare throw passes on the same exception with its stack trace. If the removal fails as well, an AggregateException carries the original first and the removal errors after it. Dropping the removal errors silently would hide the fact that rows are still there.

For Dispose the exception type does change. A failing statement used to surface as whatever TestDb threw; now the caller gets an AggregateException holding every failure, even when there is only one. I choose one consistent type over unwrapping the single case. A failed delete low in the hierarchy may well cause the parent deletes to fail too, and the list keeps them in order, so the first entry is the place to look. When nothing fails, Dispose returns quietly as before.

WebRequest.Begin stays outside the try. It runs before the first insert, so there is nothing to remove if it fails. The catch takes any Exception rather than SqlException alone, because the example with a negative count shows that the failure need not come from the database at all.

A test should pin down the setup case first: constructing with -1 must throw OverflowException, not an AggregateException, and the number of rows in tblCourses should be the same before and after, provided no other test inserts at the same moment. A second test could drop one class table itself and register nothing else unusual, then check that disposal still leaves no course row. For the collecting behaviour, a row that blocks one delete would be needed, and whether the schema has a constraint that allows this still has to be checked.

@@ -5,9 +5,12 @@
  * semesters that point at those years, and a branch. Next it drops leftover class tables for the
  * reused ids, then adds two subjects and the students, which point at the branch and Sem1. Dispose
  * drops the course's class tables and deletes the rows child before parent, keyed by CourseId,
- * BranchId or Tag.
+ * BranchId or Tag. A step that fails does not stop the ones after it; the failures are thrown
+ * together at the end. When the constructor itself fails, it runs the same removal before the
+ * exception leaves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,15 +30,23 @@
         /// </summary>
         public readonly string Tag = TestDb.Suffix();
         /// <summary>
-        /// All of these are set once by the constructor. Sub1 is the theory subject and Sub2 the
-        /// lab, both in Sem1.
-        /// </summary>
-        public readonly int CourseId, BranchId, Sem1, Sem2, Sem3, Year1, Year2, Sub1, Sub2;
+        /// All of these ids are set once, by the steps of the constructor. An id of 0 means that
+        /// its row is not inserted yet. Sub1 is the theory subject and Sub2 the lab, both in Sem1.
+        /// </summary>
+        public int CourseId { get; private set; }
+        public int BranchId { get; private set; }
+        public int Sem1 { get; private set; }
+        public int Sem2 { get; private set; }
+        public int Sem3 { get; private set; }
+        public int Year1 { get; private set; }
+        public int Year2 { get; private set; }
+        public int Sub1 { get; private set; }
+        public int Sub2 { get; private set; }
         /// <summary>
         /// StudentIds[i] and RollNos[i] describe the same student.
         /// </summary>
-        public readonly int[] StudentIds;
-        public readonly string[] RollNos;
+        public int[] StudentIds { get; private set; }
+        public string[] RollNos { get; private set; }
         public string Course => "C" + Tag;
 
         /// <summary>Inserts a row under the smallest id (from 1) not yet used in the table; tried again if another test took it first.</summary>
@@ -65,6 +76,29 @@
         {
             // Begin must come before any code that reads HttpContext.Current or its session.
             WebRequest.Begin();
+            try
+            {
+                AddCourse();
+                AddBranch();
+                AddSubjects();
+                AddStudents(students);
+            }
+            catch (Exception e)
+            {
+                // The caller gets no object to dispose when the constructor throws, so whatever
+                // was inserted so far is removed here.
+                List<Exception> errors = Remove();
+                if (errors.Count == 0) throw;
+                errors.Insert(0, e);
+                throw new AggregateException("Setup of course " + Course + " failed, and so did its removal", errors);
+            }
+        }
+
+        /// <summary>
+        /// The course with its two years and three semesters.
+        /// </summary>
+        private void AddCourse()
+        {
             // Duration 2 matches the two years inserted next.
             CourseId = Insert("tblCourses", "CourseId", "insert into tblCourses (CourseId, CourseName, Duration) values (@p0, @p1, 2)", Course);
             Year1 = Insert("tblYears", "YearId", "insert into tblYears (YearId, CourseId, YearNo, YearName) values (@p0, @p1, 1, 'I Year')", CourseId);
@@ -74,16 +108,37 @@
             Sem1 = Insert("tblSemesters", "SemesterId", sem, CourseId, Year1, 1, "I-I Sem " + Tag);
             Sem2 = Insert("tblSemesters", "SemesterId", sem, CourseId, Year1, 2, "I-II Sem " + Tag);
             Sem3 = Insert("tblSemesters", "SemesterId", sem, CourseId, Year2, 3, "II-I Sem " + Tag);
+        }
+
+        /// <summary>
+        /// The branch, cleared of class tables that an earlier class left under the same ids.
+        /// </summary>
+        private void AddBranch()
+        {
             BranchId = Insert("tblBranches", "BranchId", "insert into tblBranches (BranchId, CourseId, BranchName, ShortName) values (@p0, @p1, @p2, @p3)",
                 CourseId, "Branch " + Tag, "B" + Tag);
             // class tables left by an earlier class under these ids (the ids are reused) would count in this one's reports
             foreach (DataRow t in TestDb.Table("select TABLE_NAME from information_schema.TABLES where TABLE_SCHEMA = database() and TABLE_NAME regexp @p0",
                 "^tblclass[0-9]+_" + BranchId + "_(" + Sem1 + "|" + Sem2 + "|" + Sem3 + ")_").Rows)
                 TestDb.Exec("drop table " + t[0]);
+        }
+
+        /// <summary>
+        /// The theory and the lab subject of Sem1.
+        /// </summary>
+        private void AddSubjects()
+        {
             // The subject code is a letter plus the first three characters of Tag, for example "M"
             // + "ab1".
             Sub1 = Subject("M" + Tag.Substring(0, 3), "Maths", 'T');
             Sub2 = Subject("L" + Tag.Substring(0, 3), "Physics Lab", 'L');
+        }
+
+        /// <summary>
+        /// The students on the rolls of Sem1, with their ids and roll numbers.
+        /// </summary>
+        private void AddStudents(int students)
+        {
             // A count of zero leaves both arrays empty.
             StudentIds = new int[students];
             RollNos = new string[students];
@@ -130,13 +185,36 @@
             if (err != "") throw new InvalidOperationException(err);
         }
 
+        /// <summary>
+        /// Tries every removal, then throws one AggregateException if any of them failed.
+        /// </summary>
         public void Dispose()
         {
+            List<Exception> errors = Remove();
+            if (errors.Count > 0)
+                throw new AggregateException("Removal of course " + Course + " failed", errors);
+        }
+
+        /// <summary>
+        /// Removes the class as far as it was built and returns the failures, in the order they
+        /// happened. The list is empty when all went well.
+        /// </summary>
+        private List<Exception> Remove()
+        {
+            var errors = new List<Exception>();
+            // The course is the first row inserted, so without it there is nothing to remove.
+            if (CourseId == 0) return errors;
             // A table matches when its name starts with the lower-cased registered name followed
             // by a literal underscore. The "\\_" escapes the LIKE wildcard.
-            foreach (DataRow t in TestDb.Table("select t.TABLE_NAME from information_schema.TABLES t join tblClassTables c on t.TABLE_NAME like concat(lower(c.TableName), '\\_%')" +
-                " where t.TABLE_SCHEMA = database() and c.CourseId=@p0", CourseId).Rows)
-                TestDb.Exec("drop table " + t[0]);
+            var tables = new List<string>();
+            Attempt(errors, () =>
+            {
+                foreach (DataRow t in TestDb.Table("select t.TABLE_NAME from information_schema.TABLES t join tblClassTables c on t.TABLE_NAME like concat(lower(c.TableName), '\\_%')" +
+                    " where t.TABLE_SCHEMA = database() and c.CourseId=@p0", CourseId).Rows)
+                    tables.Add(t[0].ToString());
+            });
+            foreach (string table in tables)
+                Attempt(errors, () => TestDb.Exec("drop table " + table));
             // The order matters. Fee dues and lab rows are found through tblStudents and
             // tblSubjects, so they go before those tables. Branches, semesters and years go before
             // the course.
@@ -156,7 +234,21 @@
                 "delete from tblSemesters where CourseId=@p0",
                 "delete from tblYears where CourseId=@p0",
                 "delete from tblCourses where CourseId=@p0" })
-                TestDb.Exec(sql, CourseId, Tag, BranchId);
+            {
+                // Before the branch is inserted its id is 0, and rows stored under 0 are not ours.
+                if (BranchId == 0 && sql.Contains("@p2")) continue;
+                Attempt(errors, () => TestDb.Exec(sql, CourseId, Tag, BranchId));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs one step of the removal and keeps its exception, so that the next step still runs.
+        /// </summary>
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
         }
     }
 }
